The software inventory tables of a scanned host can be read, but only as nested lists. To get one value, a caller has to walk the records, then the fields of each record, compare names itself, and decide what a missing field or a field without text means. Callers should be able to ask a table which fields it uses, which records hold a given value in a given field, and how its records group by a field. They should also be able to ask a record for a value by field name. A missing field must stay distinguishable from an empty one. Existing members and the XML format must stay unchanged.

DataScanHostTablesTable holds a Name and a list called Record. Each DataScanHostTablesTableRecord holds a list called Field, and each DataScanHostTablesTableRecordField holds a Name attribute plus the text of the element, which is also called Field. This shape mirrors the XML exactly and suits the serializer, but it offers no operation beyond walking the lists. The data consists of names and values, yet nothing here can be asked for by name.

The consequence is that each consumer has to write the same two nested loops. It must also pick a string comparison, choose which field wins if a name occurs twice, and interpret a null text. Two consumers can easily answer those questions differently. These classes know the shape best, so the rules belong on them.

The subtle part is the difference between a missing field and an empty one. An element such as a Field with Name "Vendor" and no text gives the serializer no text to assign, so the Field property stays null. A naive helper that returns the text or null would give the same null for a record that has no "Vendor" field at all. In an inventory those are different facts: in one case the scan wrote the field without a value, and in the other it did not write the field.

I therefore settle the rule at the lowest level. The field class gets GetText, which turns a null text into an empty string, and IsNamed, which compares the name. The record class gets GetValue, which returns null only when no field has the requested name, and HasField for callers that only care about presence. The raw Field property keeps its null, so code that reads it directly gets what it gets today.

Take a table with two records. The first has Name "Editor", Version "2.1" and a Vendor field without text; the second has only Name "Player". Under the present lines, searching the first record's list for "Vendor" finds a field object whose Field is null. The same search on the second record finds no object, so reading Field from the result without a check throws a NullReferenceException. With the new methods, GetValue("Vendor") gives an empty string for the first record and null for the second, and neither call throws.

At table level, FindRecords("Name", "Player") on that data returns a list holding just the second record, and FindRecords("Vendor", "") returns just the first. GetFieldNames returns Name, Version, Vendor, in that order. GroupRecordsBy("Version") gives a single key, "2.1", because the second record has no Version field and is left out instead of being collected under an invented key. Today each of these answers takes a handwritten loop.

A null search value needs care. GetValue returns null for a missing field, so comparing that result with a null argument would match exactly the records that lack the field, which is a surprising meaning for a search. I make FindRecords throw an ArgumentNullException for a null value. A caller who wants the records without a field can test HasField, which states the intent plainly. FindRecord goes through FindRecords, so it follows the same rule.

A null field name is a different case, because it simply cannot name anything. IsNamed returns false when the field's own name is null, so a Field element that lacks its Name attribute never matches, not even a null argument. GetFieldNames on the record skips such nameless fields for the same reason. This means that an incomplete element in a scan does not disturb a lookup of the other fields.

I compare names and values with ordinal, case-sensitive rules. XML names are case-sensitive, the properties hold the text as the scan wrote it, and nothing in these classes suggests that "version" and "Version" mean the same field. Ignoring case would be friendlier to type, but it would silently merge fields that the document keeps apart. If a name occurs twice in one record, the first one wins, and both the search and the grouping inherit that because they go through GetValue.

The other shape I consider is a dictionary property on the record, filled once and used for every lookup. I reject it for two reasons. The lists have public setters and can be changed after reading, so a stored dictionary could become stale. Moreover, XmlSerializer looks at public properties, so a new one would need to be excluded explicitly, and a forgotten exclusion could change the written document or make the serializer reject the type. Methods are invisible to the serializer, which is why every addition is a method, including those that could read naturally as properties.

Null lists matter too. When the serializer reads a document it normally supplies the lists, but code that builds a table by hand, such as a test, can leave Record or Field unset. The private EnumerateRecords and EnumerateFields treat an unset list as an empty sequence. A table without records then has no field names, finds nothing and groups into an empty dictionary, and no public method has to repeat the check.

For GetFieldNames on the table I keep an explicit list next to a HashSet instead of calling Distinct. The documentation of Distinct does not promise an order, and the order of first appearance is useful when someone turns the table into columns. The grouping returns a Dictionary, which makes no promise about the order of its keys, but within each group the records keep document order because GroupBy guarantees that for its elements. All lookups are linear scans, which probably suits inventory tables of ordinary size, and GroupRecordsBy covers the case of many lookups on one field.

The comments need to follow. The table summary speaks of named records, but DataScanHostTablesTableRecord has no name of its own; only the table and the fields have one. I correct that sentence and state the exact comparison there. The record class has no summary, so it gets one that explains that records may carry different fields and that the first of two equally named fields counts. On the usings side, StringComparison and ArgumentNullException need System, and the sequence operators need System.Linq.

Compatibility is straightforward: Name, Record and Field keep their types, attributes and setters, and an existing test that expects table.Name to be "Software" still gets that text. New tests should pin down the null versus empty distinction after a real deserialization, the first-wins rule, a mismatch caused only by case, the exception for a null search value, and tables whose lists are unset. A last test should serialize a filled table and check that only the Name attributes, the Record and Field elements and their text appear.

@@ -1,6 +1,8 @@
 namespace LANDETRO.SEP.Core.PEU.Base.PatchManagement
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -165,7 +167,9 @@
     }
 
     /// <summary>
-    /// One table of the host's software inventory: named records of named fields.
+    /// One table of the host's software inventory: a name and records made of named fields.
+    /// The lookups compare names and values exactly as the scan wrote them, case included. They
+    /// are methods, not properties, so that the XML serializer does not take them for content.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class DataScanHostTablesTable
@@ -175,17 +179,120 @@
 
         [XmlElement("Record")]
         public List<DataScanHostTablesTableRecord> Record { get; set; }
-    }
-
+
+        /// <summary>
+        /// The names of the fields used anywhere in the table, each once, in the order they first
+        /// appear; the records need not all carry the same fields.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in this.EnumerateRecords().SelectMany(record => record.GetFieldNames()))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The records whose named field holds exactly the given value, in document order.
+        /// An empty value finds the fields written without text, never the missing ones.
+        /// </summary>
+        public List<DataScanHostTablesTableRecord> FindRecords(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return this.EnumerateRecords()
+                .Where(record => string.Equals(record.GetValue(fieldName), value, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first record that <see cref="FindRecords"/> finds, or null when there is none.
+        /// </summary>
+        public DataScanHostTablesTableRecord FindRecord(string fieldName, string value)
+        {
+            return this.FindRecords(fieldName, value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The records grouped by the value of the named field, each group in document order.
+        /// Records without that field are left out.
+        /// </summary>
+        public Dictionary<string, List<DataScanHostTablesTableRecord>> GroupRecordsBy(string fieldName)
+        {
+            return this.EnumerateRecords()
+                .Where(record => record.HasField(fieldName))
+                .GroupBy(record => record.GetValue(fieldName), StringComparer.Ordinal)
+                .ToDictionary(records => records.Key, records => records.ToList(), StringComparer.Ordinal);
+        }
+
+        private IEnumerable<DataScanHostTablesTableRecord> EnumerateRecords()
+        {
+            return this.Record ?? Enumerable.Empty<DataScanHostTablesTableRecord>();
+        }
+    }
+
+    /// <summary>
+    /// One record of a table. Records of the same table may carry different fields; where a name
+    /// occurs twice in one record, the first field counts.
+    /// </summary>
     [XmlType(AnonymousType = true)]
     public class DataScanHostTablesTableRecord
     {
         [XmlElement("Field")]
         public List<DataScanHostTablesTableRecordField> Field { get; set; }
-    }
-
-    /// <summary>
-    /// A field's name is an attribute and its value the element's text.
+
+        /// <summary>
+        /// The names of the record's fields in document order; fields without a name are skipped.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            return this.EnumerateFields()
+                .Where(candidate => candidate.Name != null)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the record carries the named field, with or without text.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return this.FindField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// The text of the named field: empty when the field has no text, null when the record
+        /// does not carry the field.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            var found = this.FindField(fieldName);
+            return found == null ? null : found.GetText();
+        }
+
+        private DataScanHostTablesTableRecordField FindField(string fieldName)
+        {
+            return this.EnumerateFields().FirstOrDefault(candidate => candidate.IsNamed(fieldName));
+        }
+
+        private IEnumerable<DataScanHostTablesTableRecordField> EnumerateFields()
+        {
+            return this.Field ?? Enumerable.Empty<DataScanHostTablesTableRecordField>();
+        }
+    }
+
+    /// <summary>
+    /// A field's name is an attribute and its value the element's text, null when there is none.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class DataScanHostTablesTableRecordField
@@ -195,5 +302,21 @@
 
         [XmlText]
         public string Field { get; set; }
+
+        /// <summary>
+        /// Whether the field has exactly this name; a field without a name matches nothing.
+        /// </summary>
+        public bool IsNamed(string fieldName)
+        {
+            return this.Name != null && string.Equals(this.Name, fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The field's value, empty when the element has no text.
+        /// </summary>
+        public string GetText()
+        {
+            return this.Field ?? string.Empty;
+        }
     }
 }
